Colours in the EFIS settings file can only be written as three comma-separated decimals. Colour pickers and design documents usually give hex, so anyone tuning the sky, water, road or terrain colours must divide each byte by 255 by hand, and a pasted hex value is rejected as a bad line.

Let every colour setting also accept hex, in the #RRGGBB form and the short #RGB form, alone or mixed with decimals in a colour list. Malformed hex should still be rejected without changing the setting. Existing decimal colours must give exactly what they give today.

There are two colour parsers here, and both know only one notation. _ParseColor splits its text on commas and builds a Vector3 from rgbs[0], rgbs[1] and rgbs[2]. _ParseShaderColor does the same split but joins three formatted strings, because terrain colours are kept as text. A hex colour has no comma, so the split gives a single element and reading rgbs[1] throws. The comment in _ParseColor says what follows: _ProcessLine catches the exception and logs it. The user sees a log entry about an index and no change of colour.

Take #336699 as a sky colour. Under the present lines the split yields one string, the second index fails, and no vector is returned. Under the new lines the bytes 51, 102 and 153 are divided by 255 and the result is roughly (0.2, 0.4, 0.6). The short form #369 doubles each digit and gives the same vector. As a terrain colour, the same input throws today and becomes "0.200,0.400,0.600" afterwards.

The condition for taking the new route matters most for compatibility. I accept hex only when the comma split gives exactly one element and that element starts with '#', ignoring leading spaces. A single element can never succeed in either parser today, so no value that currently produces a colour can change its meaning. Testing for a leading '#' alone would be simpler, but it would also catch odd text such as "#FF,0,0", which has three components and today goes on to the float parser. That text should keep whatever result it has now.

Another way would be to turn hex into a decimal string early and feed it back through the existing code. I don't like that: the decimal parser's handling of separators would then matter for a value that never contained one, and we would round to text only to parse it again. Decoding straight to a Vector3 in one helper avoids both problems and serves both parsers. Since the check sits at the level of a single colour, lists need nothing extra. _ParseShaderColorArray splits on '|' before anything else, and the vector list probably does the same, so a list may mix both notations.

The terrain path needs some care with precision. _ParseShaderFloatValue probably writes two decimals, which is fine for numbers typed by hand, but one byte step is only about 0.0039. With two decimals #010101 would come out as black, "0.00" in each channel, while with three it is "0.004" and #020202 is "0.008". So I format the hex branch with three decimals, using the invariant culture so that the decimal point stays a point in every locale. The decimal branch keeps its own formatting, because TerrainShader takes TerrainColors and existing files should lead to the same text.

Bad hex should fail as a bad colour does now. A digit count other than three or six throws a FormatException that names the expected forms, and int.Parse with AllowHexSpecifier throws on anything that is not a hex digit, including signs and inner spaces. These exceptions leave the parser the way the index failure does, so the same catch applies and the setting should keep its earlier value. The one visible difference is that the logged exception now describes the mistake.

Hex cannot express a component above 1, whereas decimals can, and the terrain colours probably rely on that for brighter tones. So hex is an addition and not a replacement, and the class summary should say so, since that is where someone looks for the file's notation. Callers need no change: Renderer3D still indexes Vector3 arrays such as WaterColors, and TerrainShader still receives strings.

Tests can write an EfisSettings.txt and call EfisSettings.Load(), as the existing ones do. I would pin down a long and a short hex SkyColor giving equal vectors, a WaterColors list mixing hex with decimals, and a hex TerrainColors entry compared as exact text. A decimal terrain colour should be checked for unchanged text, and "#12345" and "#GG0000" should both leave the default sky colour in place.

@@ -15,6 +15,11 @@
 
 namespace lorriRo.Vision3D
 {
+	/// <summary>
+	/// Colours in the settings file are written either as three decimals, "0.2,0.4,0.6", or as
+	/// hex, "#336699" or the short form "#369". Both may be mixed in a '|' separated list. Only
+	/// decimals can express components above 1.
+	/// </summary>
 	public class EfisSettings
 	{
 		private static EfisSettings s_Instance;
@@ -231,6 +236,8 @@
 		private static Vector3 _ParseColor(string rgbStr)
 		{
 			string[] rgbs = rgbStr.Split(',');
+			if (_IsHexColor(rgbs))
+				return _ParseHexColor(rgbs[0]);
 			// A colour with fewer than three components throws, which _ProcessLine catches and
 			// logs.
 			return new Vector3(_ParseFloatValue(rgbs[0]), _ParseFloatValue(rgbs[1]), _ParseFloatValue(rgbs[2]));
@@ -243,6 +250,30 @@
 			return (float) val;
 		}
 
+		/// <summary>
+		/// Takes the comma separated parts of a colour; a hex colour has just the one.
+		/// </summary>
+		private static bool _IsHexColor(string[] rgbs)
+		{
+			return rgbs.Length == 1 && rgbs[0].TrimStart().StartsWith("#", StringComparison.Ordinal);
+		}
+
+		private static Vector3 _ParseHexColor(string hexStr)
+		{
+			string digits = hexStr.Trim().Substring(1);
+			// The short form doubles each digit, so "#369" is the same as "#336699".
+			if (digits.Length == 3)
+				digits = new string(new [] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			if (digits.Length != 6)
+				throw new FormatException("Expected #RGB or #RRGGBB but got '" + hexStr + "'");
+
+			int rgb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return new Vector3(
+				((rgb >> 16) & 0xFF) / 255.0f,
+				((rgb >> 8) & 0xFF) / 255.0f,
+				(rgb & 0xFF) / 255.0f);
+		}
+
 		private static string[] _ParseShaderColorArray(string colorsStr)
 		{
 			string[] rgbArrStr = colorsStr.Split('|');
@@ -258,6 +289,14 @@
 		private static string _ParseShaderColor(string rgbStr)
 		{
 			string[] rgbs = rgbStr.Split(',');
+			if (_IsHexColor(rgbs))
+			{
+				Vector3 rgb = _ParseHexColor(rgbs[0]);
+				// Three decimals keep neighbouring byte values apart, which two would not.
+				return rgb.X.ToString("0.000", CultureInfo.InvariantCulture) + ","
+					+ rgb.Y.ToString("0.000", CultureInfo.InvariantCulture) + ","
+					+ rgb.Z.ToString("0.000", CultureInfo.InvariantCulture);
+			}
 			return _ParseShaderFloatValue(rgbs[0]) + "," + _ParseShaderFloatValue(rgbs[1]) + "," + _ParseShaderFloatValue(rgbs[2]);
 		}
 
